After opening a record far down the crop tracking list, choosing or clearing the date scrolls the new results to that old row, which means nothing there and may not exist. Date changes should start at the top, and other reloads should never scroll past the last row.

The reload scrolls to ultimaPosicao whenever it is above 10, and that field holds the position of the last tapped row. Both date dialog buttons, select and clear, change the text of ovTXT_Data and then call PreencheListAcompanhamentoSafra without touching the field. A position that belongs to one set of results is therefore applied to a different set. The restore also hands the position to SetSelection without comparing it to the number of rows in the adapter.

Take a tap on position 35, followed by a date that yields 20 rows. Today the delayed callback asks for row 35 of 20; with 60 rows it jumps into the middle of unrelated records. With the field set to 0 in both handlers, the check against 10 fails and no scroll is scheduled. I reset it there rather than inside the reload method, because a reload after a save still needs the position. Confirming the same date again also starts at the top, which I accept: it is a fresh choice of filter.

Resetting alone does not cover a reload under the same date that returns fewer rows. If position 11 was tapped among 12 rows and 11 come back, the present code asks for row 11 while the last index is 10. Taking the smaller of the tapped position and Count - 1 gives 10. I keep the threshold on the tapped position, not the limited one, so this case still scrolls to the end instead of staying at the top. An empty adapter would give -1, so the restore also requires at least one row.

A row reached through later pages is probably missing right after a reload, so the list lands on the last available row, not the exact record; fetching further pages just to restore the scroll seems too much here. A test should pin down both date buttons after a deep tap, a shrunken list, an empty one, and an unchanged list that still returns to position 35.

@@ -54,7 +54,8 @@
         /// </summary>
         private object[] parametros;
         /// <summary>
-        /// Position of the last tapped row, used after a reload to scroll back to it.
+        /// Position of the last tapped row, used after a reload to scroll back to it; set back to
+        /// 0 when the date filter is chosen or cleared, since it belongs to the previous results.
         /// </summary>
         private int ultimaPosicao;
 
@@ -121,6 +122,9 @@
                 // The value is read from the picker itself, not from the local variable the
                 // DateSet callback updates.
                 ovTXT_Data.Text = dataPicker.DatePicker.DateTime.ToShortDateString();
+                // The tapped position belongs to the previous results, so the new ones start at
+                // the top.
+                ultimaPosicao = 0;
                 PreencheListAcompanhamentoSafra();
             });
             dataPicker.SetButton2(this.GetString(Resource.String.dialog_btn_limpar), (s1, s2) =>
@@ -128,6 +132,7 @@
                 // Clearing the text means the reload queries with whatever ParseDateTime returns
                 // for the empty field.
                 ovTXT_Data.Text = null;
+                ultimaPosicao = 0;
                 PreencheListAcompanhamentoSafra();
             });
             dataPicker.Show();
@@ -195,10 +200,13 @@
             }
 
             // Only positions above 10 are restored; the 500 ms delay lets the list lay out the new
-            // adapter before SetSelection runs.
-            if (ultimaPosicao > 10)
-            {
-                ovLV_AcompanhamentoSafra.PostDelayed(() => ovLV_AcompanhamentoSafra.SetSelection(ultimaPosicao), 500);
+            // adapter before SetSelection runs. The reload may bring fewer rows than there were at
+            // the time of the tap, so the position is limited to the last row available.
+            int totalLinhas = ovLV_AcompanhamentoSafra.Adapter.Count;
+            if (ultimaPosicao > 10 && totalLinhas > 0)
+            {
+                int posicao = Math.Min(ultimaPosicao, totalLinhas - 1);
+                ovLV_AcompanhamentoSafra.PostDelayed(() => ovLV_AcompanhamentoSafra.SetSelection(posicao), 500);
             }
         }
         List<AcompanhamentoSafra> SelecionaRegistros(params object[] param)
